When the manual diameter or circumference box holds text that cannot be used, such as letters, zero or a negative number, nothing happens: the section silently reports no radius and gives the user no sign of why. When the text is valid, the user also never sees the radius the number turned into, so a wrong diameter or circumference choice is easy to miss. The section should show, under the text box, the radius that was worked out together with the other measure. Text that cannot give a radius should stand out, while blank text stays neutral.

Today TryRaiseManualRadiusPreview has three quiet exits. If TryParseNumber fails it returns, and if the parsed value is zero or less it returns. If neither check box is checked it falls off the end. Only the two branches for diameter and circumference do anything, and all they do is raise RadiusChanged. The section itself never reflects the outcome. From inside this class, "abc", "-3" and a correct "20" look the same to the user. Nothing changes in the section's own controls, and any feedback depends on whatever the host does with RadiusChanged.

The layout already has a spot for feedback that nobody uses. The constructor documents OptionRow as "created as an empty row" and builds it with new TableRow(). The header comment says the host places both InputRow and OptionRow. The dialog certainly places InputRow, and it probably places OptionRow right under it. An empty row that the host lays out anyway is the natural place for a preview line. I do not need a new row or a new public member.

I want two kinds of feedback. First, a preview label in OptionRow that shows the radius last computed and also the measure the text was not read as. In diameter mode that is the circumference, and in circumference mode it is the diameter. The second figure is what makes a wrong mode obvious: someone who typed a circumference with "Diameter" checked sees a circumference three times too large. Second, the text box shows its text in a warning colour while the text cannot give a radius. I prefer the text colour over the background colour. On some platforms the background of a text box reads back as transparent or as a system brush, and writing that value back can look wrong. TextColor is plainer, and restoring the captured value is safe.

For the label text, I can reuse the localization keys the file already uses for the check boxes, "{RingRailDiameter}" and "{RingRailCircumference}". Adding new keys would need resource entries elsewhere, and I cannot rely on those existing. The radius part is written as "r = ", which needs no translation. The numbers go through string.Format with CultureInfo.CurrentCulture and the pattern 0.###. The decimal mark then matches the user's culture, and long fractions from the circumference division do not flood the row.

Blank text needs its own case. At present an empty string simply fails TryParseNumber. If I only added colouring to the parse-failure exit, clearing the box would show nothing in red (there is no text), but whitespace-only text would be flagged. More importantly, blank text is not an error: the user is about to type. So I check string.IsNullOrWhiteSpace first, clear the preview, and leave the colour normal. Text that fails to parse, and values of zero or less, clear the preview and switch on the warning colour. The fall-through where neither box is checked also clears the preview, without the warning, because the text itself is fine. The check-box handlers normally prevent that state.

For the mechanics I add two small private helpers, one that shows a radius and one that shows no radius, with a flag for whether the text is at fault. Every exit of TryRaiseManualRadiusPreview then ends in exactly one of them, and the preview can never keep a stale radius after the text turns invalid. The helpers set the label text and the box colour together, so those two cannot drift apart.

The valid branches update the preview before raising RadiusChanged. If a listener throws, the preview still matches the text. Otherwise the order makes no difference to callers. The radius passed to RadiusChanged is computed exactly as now, value / 2.0 for diameter and value / (2.0 * Math.PI) for circumference. The dialog's handler therefore gets the same numbers as today, on the same occasions.

The default text colour has to be captured once, right after the text box is created and before anything can change it. I store it in a readonly field next to the new label field. The warning colour is a static readonly Color built with Color.FromArgb(192, 0, 0), a dark red that stays readable on light themes. Both need Eto.Drawing, so that import comes in. Everything else used here, Label, TableCell, WrapMode and CultureInfo, is already imported.

OptionRow gets two cells. The first holds an empty Label whose Width is labelWidth, so the preview lines up under the text box instead of under the caption. The second holds the preview label and is created with scaling on, like the value cell in InputRow. The dialog passes labelWidth 95, so the empty caption cell is 95 wide and matches the "Manual input" caption above it. The constructor's documentation comment, which now says OptionRow is empty, has to describe this instead. The header comment gains a sentence about the preview and the warning colour. The comment on the TextChanged handler currently says TryRaiseManualRadiusPreview "returns without reporting a radius". That is still true, but it should also say that the preview is cleared and unusable text is marked. The comment on the zero-or-less exit gets the same addition.

Some examples, in an English culture. With "Diameter" checked and "20" typed, today RadiusChanged fires with 10 and the section shows nothing. Afterwards RadiusChanged still fires with 10, and the preview reads "r = 10   Circumference: 62.832", since 2π·10 is 62.8318…. With "Circumference" checked and "31.4159" typed, the radius is 31.4159 / 6.283185… ≈ 4.999996. The preview shows "r = 5 Diameter: 10", because 0.### rounds both 4.999996 and 9.999992. With "-3" typed, today RadiusChanged does not fire. Afterwards RadiusChanged is not raised either, but the text turns dark red and the preview is empty. With "abc" the result is the same. Clearing the box back to empty restores the normal colour and empties the preview.

The nested check-box handlers are unaffected in substance. One click can still run TryRaiseManualRadiusPreview twice, as the existing comment says. The helpers just write the same label text and colour twice, which is harmless. GotFocus still only raises ManualInputModeEntered and does not touch the preview. Values such as "NaN" or "Infinity" that double.TryParse accepts also keep their present behaviour: NaN fails neither the parse nor the value <= 0 test. Those deserve a separate look and are not part of this change.

A test, or a manual check in the dialog, should pin down the following. Blank and whitespace-only text give an empty preview and the default colour. Unparseable text, zero and negative values give an empty preview and the warning colour, and raise no RadiusChanged. A valid diameter shows the radius and the circumference. A valid circumference shows the radius and the diameter. Switching the mode with valid text updates the second figure and the radius in the preview. Typing valid text after invalid text restores the default colour. And in a comma-decimal culture the preview uses a comma, even for input that was parsed by the invariant fallback.

@@ -4,10 +4,13 @@
  * keep one of them checked at a time. Focusing or editing the text box, or toggling either check
  * box, first raises ManualInputModeEntered and then tries to recompute the radius. Text that does
  * not parse, or a value of zero or less, raises nothing further. The host layout places InputRow
- * and OptionRow, which the constructor builds.
+ * and OptionRow, which the constructor builds. OptionRow carries a preview line that shows the
+ * radius last worked out from the text, together with the measure the text was not read as, and
+ * the text box shows its text in a warning colour while that text cannot give a radius.
  */
 using System;
 using System.Globalization;
+using Eto.Drawing;
 using Eto.Forms;
 
 namespace LorleLix.Subcommands.RingRail
@@ -18,6 +21,11 @@
         private readonly TextBox manualValueBox;
         private readonly CheckBox diameterCheckBox;
         private readonly CheckBox circumferenceCheckBox;
+        private readonly Label radiusPreviewLabel;
+        private readonly Color defaultValueTextColor;
+
+        // Text colour of the value box while its text is not a usable positive number.
+        private static readonly Color InvalidValueTextColor = Color.FromArgb(192, 0, 0);
 
         public event EventHandler<double> RadiusChanged;
         public event EventHandler ManualInputModeEntered;
@@ -28,7 +36,9 @@
         /// <summary>
         /// labelWidth fixes the width of the caption cell and inputWidth fixes the width of the
         /// text box. The value cell is created with scaling on, so it takes the remaining row
-        /// width. OptionRow is created as an empty row.
+        /// width. OptionRow holds an empty caption cell of width labelWidth and, in a scaling
+        /// cell, the preview line that shows the radius worked out from the text. The preview
+        /// line starts empty.
         /// </summary>
         public ManualRadiusInputSection(Form owner, int labelWidth = 130, int inputWidth = 210)
         {
@@ -47,6 +57,13 @@
             {
                 Text = global::LorleLix.Common.Localization.StringLocalizer.Localize("{RingRailCircumference}"),
                 Checked = false
+            };
+
+            defaultValueTextColor = manualValueBox.TextColor;
+            radiusPreviewLabel = new Label
+            {
+                Text = string.Empty,
+                Wrap = WrapMode.None
             };
 
             var optionPanel = new StackLayout
@@ -81,7 +98,14 @@
                 }),
                 new TableCell(valuePanel, true));
 
-            OptionRow = new TableRow();
+            // The caption cell stays empty but keeps the caption width, so the preview line sits
+            // under the text box rather than under the caption.
+            OptionRow = new TableRow(
+                new TableCell(new Label
+                {
+                    Width = labelWidth
+                }),
+                new TableCell(radiusPreviewLabel, true));
 
             // Checking one box unchecks the other, and unchecking the only checked box checks it
             // again. Setting the other box runs that box's handler nested inside this one, so a
@@ -114,7 +138,8 @@
             };
 
             // Empty or unparseable text still raises ManualInputModeEntered, but
-            // TryRaiseManualRadiusPreview then returns without reporting a radius.
+            // TryRaiseManualRadiusPreview then returns without reporting a radius. It clears the
+            // preview line and, unless the text is blank, shows the text in the warning colour.
             manualValueBox.TextChanged += (sender, e) =>
             {
                 ManualInputModeEntered?.Invoke(this, EventArgs.Empty);
@@ -124,18 +149,36 @@
 
         private void TryRaiseManualRadiusPreview()
         {
-            if (!TryParseNumber(manualValueBox.Text, out var value))
-                return;
-
-            // A value of zero or less ends the method here, so listeners get no new radius for it.
+            string text = manualValueBox.Text;
+
+            // Blank text is not an error yet; the user may be about to type. The preview is
+            // cleared and the text colour is left normal.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ShowNoRadius(false);
+                return;
+            }
+
+            if (!TryParseNumber(text, out var value))
+            {
+                ShowNoRadius(true);
+                return;
+            }
+
+            // A value of zero or less ends the method here, so listeners get no new radius for it,
+            // and the text is shown in the warning colour.
             if (value <= 0)
-                return;
+            {
+                ShowNoRadius(true);
+                return;
+            }
 
             if (diameterCheckBox.Checked == true)
             {
                 // The typed number is read as a diameter, so an entry of 20 reports a radius of
                 // 10.
                 double radius = value / 2.0;
+                ShowRadius(radius, "{RingRailCircumference}", 2.0 * Math.PI * radius);
                 RadiusChanged?.Invoke(this, radius);
                 return;
             }
@@ -145,8 +188,33 @@
                 // The typed number is read as a circumference, so an entry of 31.4159 reports a
                 // radius of about 5.
                 double radius = value / (2.0 * Math.PI);
+                ShowRadius(radius, "{RingRailDiameter}", 2.0 * radius);
                 RadiusChanged?.Invoke(this, radius);
-            }
+                return;
+            }
+
+            // Neither reading is chosen, so there is no radius to show; the text itself is fine.
+            ShowNoRadius(false);
+        }
+
+        // Shows the radius and the measure the text was not read as, and restores the normal
+        // text colour. otherMeasureKey is the localization key of that other measure.
+        private void ShowRadius(double radius, string otherMeasureKey, double otherMeasure)
+        {
+            manualValueBox.TextColor = defaultValueTextColor;
+            radiusPreviewLabel.Text = string.Format(
+                CultureInfo.CurrentCulture,
+                "r = {0:0.###}   {1}: {2:0.###}",
+                radius,
+                global::LorleLix.Common.Localization.StringLocalizer.Localize(otherMeasureKey),
+                otherMeasure);
+        }
+
+        // Clears the preview line. invalidText marks text that cannot give a radius.
+        private void ShowNoRadius(bool invalidText)
+        {
+            manualValueBox.TextColor = invalidText ? InvalidValueTextColor : defaultValueTextColor;
+            radiusPreviewLabel.Text = string.Empty;
         }
 
         private static bool TryParseNumber(string text, out double value)
